Initializing a differential base with known coordinates accepts anything in the latitude, longitude and height boxes. An empty box, a decimal comma or a latitude of 95 goes straight to the receiver while the status claims initialization is under way. Unusable input should be refused with a message box naming the wrong value and what is expected, with nothing sent and the current status left alone. Valid input must be sent exactly as typed.

The known-coordinate initialize handler joins the three text boxes into a "$JRAD,1," command without looking at them, then clears edifOK and sets the status to "Initializing with known coordinates...". The existing comment even admits that commas in the boxes would split into extra fields. So a typing mistake is treated as a started initialization: the operator loses the earlier state and gets no hint about which box is wrong. What the receiver does with such a command I can't tell from here, but it can hardly be what the operator meant.

Take latitude "51,5", longitude "-0.12" and height "40". Today the line sent is "$JRAD,1,51,5,-0.12,40", which has four values after the 1, so 5 lands where the longitude belongs. With the check in front, nothing is sent, edifOK and edifStatus keep their values, and the message says that latitude must be a number from -90 to 90 with a decimal point. With "51.5" instead, the line is "$JRAD,1,51.5,-0.12,40" both before and after.

I check before the write and return early, because once the command is out the state has to change as well. Parsing uses the invariant culture: on a machine set to a decimal comma, the current culture would accept "51,5", and that is exactly the text that breaks the field layout. I don't convert the comma to a point or reformat the number, since the operator's digits should reach the receiver untouched. I could put the message in edifStatus, but the polling probably replaces that text within seconds, so a message box that stays until dismissed suits an input error better. System.Windows.Forms is already imported, while the number style and culture types need System.Globalization.

The limits are inclusive, so 90 and -180 pass. Height has no natural range here, so any finite number is accepted, including negative ones. The comparisons are written so that a value must be at least the minimum and at most the maximum, which also turns away "NaN", a text the parser accepts. Surrounding blanks and exponent notation still go through as typed. A longitude written as 190 is now refused, which I think is right for signed degrees. The boxes are presumably filled with plain decimal numbers when the screen loads; it is worth confirming that the height carries no unit suffix, because that would now be rejected. The summary saying that each button sends its command and ticks at once also needs a word about refused input.

The check returns its message as a string, or null when all is well, so a test can exercise it without a dialog popping up. Tests should pin down both ends of the latitude and longitude ranges, values just outside them, empty text, "51,5" and "NaN" in any box, and a negative height. With several bad boxes, the first in the order latitude, longitude, height is the one reported. That a refused click sends nothing and leaves the status alone is best confirmed by hand, since the message box blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Each button sends its command, clears edifOK, sets an interim status, and ticks at once.
-        /// This shows the new state without waiting up to 5 s.
+        /// This shows the new state without waiting up to 5 s. Initializing with known coordinates
+        /// does none of this when the coordinates are refused.
         /// </summary>
         void view_buttonMRUCPInitializeClick(object sender, EventArgs e)
         {
@@ -113,10 +115,40 @@
             timer1_Tick(null, null);
         }
 
+        /// <summary>
+        /// Returns the message for the first known coordinate that cannot be sent, or null when all
+        /// three are usable.
+        /// </summary>
+        public static string FindCoordinateError(string lat, string lon, string hgt)
+        {
+            if (!IsNumberInRange(lat, -90, 90))
+                return "Latitude must be a number from -90 to 90 degrees, with a decimal point.";
+            if (!IsNumberInRange(lon, -180, 180))
+                return "Longitude must be a number from -180 to 180 degrees, with a decimal point.";
+            if (!IsNumberInRange(hgt, double.MinValue, double.MaxValue))
+                return "Height must be a number in metres, with a decimal point.";
+            return null;
+        }
+
+        private static bool IsNumberInRange(string text, double min, double max)
+        {
+            // Always a decimal point, whatever the regional settings: a comma separates the fields
+            // of the command. NaN parses, but fails both comparisons.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
         void view_buttonMRKCPInitializeClick(object sender, EventArgs e)
         {
-            // The text box contents are sent exactly as typed. Commas inside them would split into
-            // extra fields.
+            string error = FindCoordinateError(view.textBoxLat_Text, view.textBoxLon_Text, view.textBoxHgt_Text);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Known coordinates");
+                return;
+            }
+
+            // The text box contents are sent exactly as typed once they have passed the check.
             OnWriteLine("$JRAD,1," + view.textBoxLat_Text + "," + view.textBoxLon_Text + "," + view.textBoxHgt_Text);
             db.edifOK = false;
             db.edifStatus = "Initializing with known coordinates...";
